While the level selector is open, every coin and button toggle from the trigger zones is thrown away. So if the player leaves a zone during that time, its interaction button stays visible after the selector closes. If the player enters a zone during that time, its button never appears until they walk out and back in. The same goes for ShowCoins.

Toggles requested while the selector is open should be applied once it closes, with the latest request per zone winning. The old drop-everything behaviour should stay available as an inspector option.

Today every visibility change in this component funnels through ShowHide. It first checks LevelSelector.levelSelectorActive. Only when that flag is false does it look up the zone's direct "coin" child, set it to the requested state, and set the button to the opposite. When the flag is true, the whole body is skipped and the request is simply lost. That covers OnTriggerEnter, OnTriggerExit and ShowCoins alike, as the comment inside ShowHide says.

That loss is the weakness. Trigger callbacks fire on transitions, not on states. If the player crosses a zone boundary while the selector is open, the transition will not be reported again. Take the GYM zone with the player inside it, so btn_GYM is shown and the coin hidden. The selector opens and the player walks out. OnTriggerExit calls ShowHide(go_GYM, btn_GYM, true), which does nothing. After the selector closes, btn_GYM is still shown and the coin is still hidden, even though the player is nowhere near the gym. The opposite case is just as bad: entering GYM with the selector open plays dumaMale(2), because the voice line sits outside the check, but the button never appears. The doc comment on OnTriggerExit even admits this and tells the player to re-enter and leave again.

The wanted result is that zone visuals reflect where the player actually is once the selector closes. I also keep a way back to the present behaviour, because some scene might rely on nothing changing underneath the selector. So I add a public bool applyTogglesAfterSelector, defaulting to true. With it off, ShowHide behaves exactly as now.

I could have had the level selector notify this component when it closes. However, levelSelector is another class and I only touch this one. The component already has an empty Update, which Unity calls every frame. Polling the same flag ShowHide already reads is the least intrusive way to notice the close. I guard the poll with pendingToggles.Count > 0 first, so on ordinary frames the cost is a single integer comparison.

For storage I use a Dictionary keyed by the zone GameObject. Its value is a KeyValuePair holding the button and the requested bool. Keying by zone means repeated requests for one zone collapse to the latest. Enter-then-exit during the selector ends as "true": coin shown, button hidden. That is the same state the player had before entering, so nothing visibly changes. A list would replay every transition in order and reach the same end state, but it would do pointless work and grow without bound if the selector stayed open while the player wandered. Order between different zones does not matter, because each pair of objects is independent, so the dictionary's unordered enumeration is fine.

To share the actual toggling between the immediate path and the flush in Update, I move the coin lookup and the two SetActive calls into a private ApplyShowHide. It has the same body as now and no selector check. ShowHide keeps its public signature, since chest_2 calls ShowCoins, which calls ShowHide, and that must compile and behave as before when the selector is closed. ShowHide becomes three branches. If the selector is inactive, it applies immediately. If the selector is active and the option is on, it records the request. Otherwise it drops it.

One ordering case needs care. Physics trigger callbacks can run in the same frame the selector closes, before this component's Update gets to flush. Suppose the selector closes, OnTriggerExit then applies "true" directly for GYM, and an older "false" for GYM is still waiting in the dictionary. The flush in Update would then reshow the button. So the immediate path removes any pending entry for that zone before applying. A direct toggle always supersedes a stale queued one. Remove on a missing key is harmless.

Another edge case is ShowCoins while the selector is open. With the option on, it queues "true" for BICEPS, HUZO and EAT. When the selector closes, those three zones show their coins and hide their buttons, which is what ShowCoins promises. If the player is then standing in one of them, the result matches what ShowCoins does today with the selector closed. Zones without a coin child still only toggle the button, because ApplyShowHide keeps the null check. The voice lines in OnTriggerEnter still play immediately, since they sit before the ShowHide call; I am not changing that.

Concretely, under the present lines: GYM exit with the selector active leaves btn_GYM active, and the coin stays inactive indefinitely. Under the new lines with applyTogglesAfterSelector true: the exit records go_GYM → (btn_GYM, true). On the first frame where levelSelectorActive is false, Update calls ApplyShowHide(go_GYM, btn_GYM, true), which sets the coin active and btn_GYM inactive, and then clears the dictionary. With the option false, the request is dropped and the result is identical to today.

Clearing the dictionary after the foreach loop is safe because ApplyShowHide never touches pendingToggles, so enumeration is not invalidated. I need System.Collections.Generic for Dictionary and KeyValuePair, so that import joins the existing UnityEngine ones.

Several comments become false and need mending. The file header says ShowHide does nothing while the selector is active. The LevelSelector field doc says nothing is toggled. The OnTriggerEnter doc says nothing is toggled while the voice line plays. The OnTriggerExit doc describes the stuck button. The comment inside ShowHide says everything is dropped, and the ShowCoins doc says it has no effect. Each now has to mention that the toggle is held back and applied later when the option is set. The empty Update also gets a comment explaining its new job.

A test should pin down five behaviours: an exit during an open selector, followed by closing it, ends with the coin shown and the button hidden; an enter then exit during the selector ends in the outside state; with the option off, the old stuck behaviour remains; a direct toggle arriving after the close but before Update is not overwritten by the queued one; and ShowCoins during the selector takes effect after it closes.

@@ -4,12 +4,14 @@
  * collider's GameObject name against a fixed set of exact, case-sensitive strings, stopping at the
  * first match. On entering, some zones first play a voice line through GameLogic.SFX; ShowHide
  * then hides the zone's "coin" child and shows its button. Leaving reverses both without sound.
- * Every toggle goes through ShowHide, which does nothing while LevelSelector reports its selector
- * as active, and ShowCoins puts three zones back into the left-zone state.
+ * Every toggle goes through ShowHide. While LevelSelector reports its selector as active, the
+ * toggle is either dropped or, when applyTogglesAfterSelector is set, remembered per zone and
+ * applied once the selector closes. ShowCoins puts three zones back into the left-zone state.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class collisionDetection : MonoBehaviour {
 	/// <summary>
@@ -18,10 +20,18 @@
 	/// </summary>
 	public gameLogic GameLogic;
 	/// <summary>
-	/// Read on every ShowHide call; while its levelSelectorActive flag is true, no coin or button
-	/// is toggled.
+	/// Read on every ShowHide call and every frame while toggles are waiting; while its
+	/// levelSelectorActive flag is true, no coin or button is toggled right away.
 	/// </summary>
 	public levelSelector LevelSelector;
+	/// <summary>
+	/// When true, a toggle requested while the level selector is active is kept and applied as soon
+	/// as the selector closes, so zones entered or left meanwhile end up in the right state. When
+	/// false, such toggles are dropped.
+	/// </summary>
+	public bool applyTogglesAfterSelector = true;
+	// Latest requested state per zone object, waiting for the selector to close.
+	private Dictionary<GameObject, KeyValuePair<GameObject, bool>> pendingToggles = new Dictionary<GameObject, KeyValuePair<GameObject, bool>> ();
 	//OSSZES COLLISION,GO,BTN
 	public GameObject go_GYM;
 	public GameObject btn_GYM;
@@ -107,7 +117,7 @@
 	/// The other collider's name picks the zone, so zone objects in the scene must be named exactly
 	/// as these literals; a collider whose name is not listed is ignored. The voice line is played
 	/// before ShowHide and outside its level-selector check, so it still sounds while the selector
-	/// is open even though nothing is toggled.
+	/// is open even though the toggle itself is dropped or held back until the selector closes.
 	/// </summary>
 	void OnTriggerEnter(Collider col){
 		if(col.gameObject.name=="GYM"){
@@ -211,9 +221,10 @@
 
 	/// <summary>
 	/// Mirrors OnTriggerEnter with the same names and pairs but passes true and plays no sound, so
-	/// leaving GYM hides btn_GYM and shows the coin again. Because ShowHide skips everything while
-	/// the selector is active, leaving a zone during that time keeps its button shown until the
-	/// zone is entered and left again.
+	/// leaving GYM hides btn_GYM and shows the coin again. ShowHide holds the toggle back while the
+	/// selector is active: with applyTogglesAfterSelector set, leaving a zone during that time hides
+	/// its button once the selector closes; otherwise the button stays shown until the zone is
+	/// entered and left again.
 	/// </summary>
 	void OnTriggerExit(Collider col){
 		if(col.gameObject.name=="GYM"){
@@ -298,8 +309,15 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; once the level selector has closed, it applies the toggles
+	// that were held back while it was active.
 	void Update () {
+		if (pendingToggles.Count > 0 && LevelSelector.levelSelectorActive == false) {
+			foreach (KeyValuePair<GameObject, KeyValuePair<GameObject, bool>> pending in pendingToggles) {
+				ApplyShowHide (pending.Key, pending.Value.Key, pending.Value.Value);
+			}
+			pendingToggles.Clear ();
+		}
 	
 	}
 
@@ -310,10 +328,23 @@
 	/// not toggled.
 	/// </summary>
 	public void ShowHide(GameObject go,GameObject button,bool active){
-		// This check covers calls from OnTriggerEnter, OnTriggerExit and ShowCoins alike, so all
-		// of them are dropped while the selector is active.
+		// This check covers calls from OnTriggerEnter, OnTriggerExit and ShowCoins alike. While the
+		// selector is active they are either dropped or, with applyTogglesAfterSelector, kept per
+		// zone so that only the latest request for each zone is applied when it closes.
 		if(LevelSelector.levelSelectorActive==false){
-
+			// A toggle applied now supersedes any request still waiting for this zone.
+			pendingToggles.Remove (go);
+			ApplyShowHide (go, button, active);
+		}else if(applyTogglesAfterSelector){
+			pendingToggles[go] = new KeyValuePair<GameObject, bool> (button, active);
+		}
+	}
+
+	/// <summary>
+	/// Sets the zone's direct "coin" child to active, if there is one, and its button to the
+	/// opposite, without looking at the level selector.
+	/// </summary>
+	private void ApplyShowHide(GameObject go,GameObject button,bool active){
 		Transform coinObject = go.transform.Find ("coin");
 		// A zone without a "coin" child is allowed; only its button is toggled.
 		if (coinObject != null) {
@@ -321,13 +352,13 @@
 		}
 	
 		button.SetActive (!active);
-		}
 	}
 
 	/// <summary>
 	/// Puts BICEPS, HUZO and EAT into the outside state, with coins visible and buttons hidden,
-	/// wherever the player currently stands. Since it goes through ShowHide, it has no effect while
-	/// the level selector is active.
+	/// wherever the player currently stands. Since it goes through ShowHide, while the level
+	/// selector is active it is dropped or, with applyTogglesAfterSelector, applied once the
+	/// selector closes.
 	/// </summary>
 	public void ShowCoins(){
 		ShowHide (go_BICEPS, btn_BICEPS, true);
